Tapping the M2G button more than once in quick succession misbehaves. A locked player gets a new locked popup on every tap, stacked on top of each other, each with its own sound and analytics screen log. An unlocked player whose university list is not loaded yet sends a new list request on every tap before the first answer arrives. Each answer then opens and fills the map again, which repopulates the nodes and resyncs the leaderboard more than once.

A burst of taps should open exactly one popup, or fill the map exactly once. The popup should still show the same required level. A request that never answers should not lock the button forever.

Today `onClickM2GloryButton` reads the player's level and compares it with the unlock level from `returnM2GData<int>(m2GDataRetType.unlockLevel, 0, 0)`. If the player is at or above it, the map is opened. If `M2gUnivData` is null, the map waits for `getM2GUnivList` and `fillM2GNodes` runs in its callback; otherwise `fillM2GNodes` runs at once. Below the level, it plays the item-select sound, instantiates `M2GGenericPopup`, reparents and centres it, sets the type to `M2G_LOCKED`, flips the two buttons, writes "UNLOCKS AT LVL " plus the level, and logs the screen.

Nothing stops a second tap from doing all of this again. On the locked path, every tap calls `Instantiate`, so two quick taps leave two popups on `UICanvas`. That also means two sounds and two "M2G Locked PopUp" log entries. On the unlocked path with no university data, every tap before the answer issues another `getM2GUnivList` call, and every callback runs `fillM2GNodes`.

Running `fillM2GNodes` twice is not harmless. It sends `ToggleBottom.None` to every listener twice. It plays the tap sound twice and may run `resetM2GExceptUI` twice. It calls `populateNodes` twice and `showMeter` twice. For a player with zero M2G wins it sends `syncTournament_M2G` twice. Once the map is up, the home UI is switched off, so the window for this is mostly the wait for the university list. That is exactly when an impatient player taps again.

For the locked popup, I keep a reference to the instance this button created. A new tap is ignored while that reference is alive and `activeInHierarchy`. The close path of `M2GGenericPopupManager` probably destroys the popup. Unity's overloaded null comparison then makes the reference compare as null, and the next tap opens a fresh popup. If the close path only deactivates it instead, the `activeInHierarchy` check still lets a new popup open, just as today. So the guard can only suppress a second copy and never blocks the button. An ignored tap plays no sound and logs nothing, because no new popup is shown.

For the fetch, a plain pending flag would be the obvious choice, but it is dangerous. If `getM2GUnivList` never invokes its callback on a failed request, the flag stays set and the button is dead for the session. So I also record `Time.realtimeSinceStartup` when the request is sent. A tap within ten seconds of that is ignored; after that window a new request may go out. I use realtime rather than `Time.time` so a paused or rescaled timescale cannot stretch the window.

A retry after the window creates a new race. The late answer to the first request and the answer to the second could both arrive and fill the map twice. To avoid that, each request gets an increasing id captured by its callback, and a callback whose id is no longer current is dropped. If no retry was made, the id is unchanged and a late answer still fills the map, as it does today. If data turns up in `M2gUnivData` by another route while a request is pending, the immediate path fills the map. It also clears the pending state and bumps the id, so the outstanding callback does not fill it a second time.

I split the click handler into two private methods, one that opens the map and one that shows the locked popup. The guards then sit next to the flow they protect instead of nesting further inside one long method. I also read the unlock level once and pass it into the popup method. The existing comment already requires the gate and the text to agree, and a single read guarantees that instead of relying on two identical calls. That comment becomes false as written, so I reword it. The arguments stay 0, 0. Inside the popup method I fetch `M2GGenericPopupManager` once instead of four times. The calls made on it, and their order, stay as they are.

What stays the same: `onClickM2GloryButton` keeps its name and signature, so the command call from the event job tests and the field binding by class name keep working. `fillM2GNodes` is untouched. The popup text format "UNLOCKS AT LVL " plus the number is unchanged. The order of reparenting, centring, `setPopupType` and the button switches is preserved, so the comment about `setPopupType` activating the holder still holds.

Example one: the unlock level is 5, the player is level 3, and the player taps twice within a second. Today two popups exist, with two sounds and two log entries. After the change, the first tap creates the popup and stores it. The second tap finds it alive and active and returns, so one popup, one sound and one log entry remain. After closing, a third tap opens a fresh one.

Example two: the unlock level is 5, the player is level 7, `M2gUnivData` is null, and the player has zero M2G wins. Three taps land at 0.0 s, 0.4 s and 0.9 s. Today three list requests go out and, when they answer, the map is filled three times, with three leaderboard syncs. After the change, only the first tap sends a request with id 1, the other two are ignored, and the single answer fills the map once. If that request never answers, a tap at 12 s sends request id 2. If request 1 then answers late, its callback sees id 1 against the current 2 and does nothing, and request 2's answer fills the map.

Tests should pin down these cases. Two locked taps yield one popup instance, and a tap after the popup is destroyed yields a new one. Two unlocked taps with null university data call `getM2GUnivList` once and `fillM2GNodes` once. A tap after the ten-second window issues a new request, and a stale callback is ignored. With data already loaded, a tap fills the map directly, as today.

@@ -18,6 +18,16 @@
         #region DECLARE_VARIABLES
 
         private M2GButtonZone _mZone = null;
+        // Locked popup opened by this button, kept so repeated taps do not stack copies.
+        private GameObject _lockedPopUp = null;
+        // True while the university list is being fetched for a tap on this button.
+        private bool _univListPending = false;
+        // Realtime at which the pending university list request was sent.
+        private float _univListRequestTime = 0f;
+        // Increases with every request so the answer to an abandoned request is ignored.
+        private int _univListRequestId = 0;
+        // Seconds after which a pending request no longer blocks a new tap.
+        private const float UNIV_LIST_PENDING_TIMEOUT = 10f;
         #endregion
 
 
@@ -42,47 +52,93 @@
         public void onClickM2GloryButton()
         {
             userStatsData userStats = Singleton<DashboardManager>.Instance.dashboardInfo.UserProfileData.UserStats;
-            // The unlock level is read with arguments 0, 0 here and again for the popup text
-            // below. Both reads must stay the same so the gate and the message agree.
-            if (userStats.Level >= Singleton<ItemsDataManager>.Instance.m2GData.returnM2GData<int>(m2GDataRetType.unlockLevel, 0, 0))
+            // The unlock level is read once, with arguments 0, 0, and the same value is used for
+            // the gate and for the popup text, so both always agree.
+            int unlockLevel = Singleton<ItemsDataManager>.Instance.m2GData.returnM2GData<int>(m2GDataRetType.unlockLevel, 0, 0);
+            if (userStats.Level >= unlockLevel)
             {
-                // When university data is not loaded yet, it is fetched first. The map is filled
-                // only in the callback, so nodes are never populated from null data.
-                if (Singleton<M2GManager>.Instance.M2gUnivData == null)
-                {
-                    BManager<GameManager>.Instance.getM2GUnivList(() =>
-                    {
-                        fillM2GNodes();
-                    }); 
-                }
-                else
-                {
-                    fillM2GNodes();
-                }
+                openM2GMap();
             }
             else
             {
-                Singleton<GameAudioManager>.Instance.playCredTransferSound(Resources.Load(GameConstants.ItemSelect_Sound) as AudioClip);
-				
-				GameObject lockedPopUp = Instantiate(Singleton<UIManager>.Instance.gameUIManager.mZone.M2GGenericPopup, Singleton<UIManager>.Instance.gameUIManager.mZone.canvas, false);
-				// Setting transform.parent keeps the world position. The next line resets
-				// localPosition so the popup is centred on UICanvas.
-				lockedPopUp.transform.parent = Singleton<UIManager>.Instance.mZone.UICanvas.transform;
-				lockedPopUp.transform.localPosition = Vector3.zero;
-				lockedPopUp.GetComponent<M2GGenericPopupManager>().setPopupType(M2GPopupType.M2G_LOCKED);
-				// This runs after setPopupType, which activates the unlock holder. Here only its
-				// buttons are switched.
-				lockedPopUp.GetComponent<M2GGenericPopupManager>().mZone.unlockSpriteHolder.TryItButton.gameObject.SetActive(false);
-				lockedPopUp.GetComponent<M2GGenericPopupManager>().mZone.unlockSpriteHolder.unLockedButton.gameObject.SetActive(true);
-				lockedPopUp.GetComponent<M2GGenericPopupManager>().mZone.unlockSpriteHolder.unlockLevlText.text = "UNLOCKS AT LVL " + Singleton<ItemsDataManager>.Instance.m2GData.returnM2GData<int>(m2GDataRetType.unlockLevel, 0, 0);
-				
-				GoogleAnalyticsManager.Instance.LogScreen("M2G Locked PopUp");
+                showLockedPopUp(unlockLevel);
             }
         }
 
         public void setXPBarFill(float value)
         {
             mzone.progressContainer.progressBarFill.GetComponent<BImage>().fillAmount = value;
+        }
+
+        /// <summary>
+        /// Opens the M2G map for an unlocked player. Taps while the university list is still
+        /// being fetched are ignored, so the map is filled once per fetch.
+        /// </summary>
+        void openM2GMap()
+        {
+            // When university data is not loaded yet, it is fetched first. The map is filled
+            // only in the callback, so nodes are never populated from null data.
+            if (Singleton<M2GManager>.Instance.M2gUnivData == null)
+            {
+                // A request that has not answered within the timeout no longer blocks the
+                // button, so a lost answer cannot lock the player out.
+                if (_univListPending && Time.realtimeSinceStartup - _univListRequestTime < UNIV_LIST_PENDING_TIMEOUT)
+                {
+                    return;
+                }
+                _univListPending = true;
+                _univListRequestTime = Time.realtimeSinceStartup;
+                int requestId = ++_univListRequestId;
+                BManager<GameManager>.Instance.getM2GUnivList(() =>
+                {
+                    // The answer to a request that was replaced by a newer one is dropped,
+                    // so the map is not filled twice.
+                    if (requestId != _univListRequestId)
+                    {
+                        return;
+                    }
+                    _univListPending = false;
+                    fillM2GNodes();
+                });
+            }
+            else
+            {
+                // Data is already here, so any request still pending must not fill again.
+                if (_univListPending)
+                {
+                    _univListPending = false;
+                    _univListRequestId++;
+                }
+                fillM2GNodes();
+            }
+        }
+
+        /// <summary>
+        /// Shows the locked popup with the required level. While a popup opened by an earlier
+        /// tap is still active, the tap is ignored so copies do not stack.
+        /// </summary>
+        void showLockedPopUp(int unlockLevel)
+        {
+            if (_lockedPopUp != null && _lockedPopUp.activeInHierarchy)
+            {
+                return;
+            }
+            Singleton<GameAudioManager>.Instance.playCredTransferSound(Resources.Load(GameConstants.ItemSelect_Sound) as AudioClip);
+			
+			_lockedPopUp = Instantiate(Singleton<UIManager>.Instance.gameUIManager.mZone.M2GGenericPopup, Singleton<UIManager>.Instance.gameUIManager.mZone.canvas, false);
+			// Setting transform.parent keeps the world position. The next line resets
+			// localPosition so the popup is centred on UICanvas.
+			_lockedPopUp.transform.parent = Singleton<UIManager>.Instance.mZone.UICanvas.transform;
+			_lockedPopUp.transform.localPosition = Vector3.zero;
+			M2GGenericPopupManager popupManager = _lockedPopUp.GetComponent<M2GGenericPopupManager>();
+			popupManager.setPopupType(M2GPopupType.M2G_LOCKED);
+			// This runs after setPopupType, which activates the unlock holder. Here only its
+			// buttons are switched.
+			popupManager.mZone.unlockSpriteHolder.TryItButton.gameObject.SetActive(false);
+			popupManager.mZone.unlockSpriteHolder.unLockedButton.gameObject.SetActive(true);
+			popupManager.mZone.unlockSpriteHolder.unlockLevlText.text = "UNLOCKS AT LVL " + unlockLevel;
+			
+			GoogleAnalyticsManager.Instance.LogScreen("M2G Locked PopUp");
         }
 
         /// <summary>
